Changing the render quality while the game is running currently has no effect until the screen size changes or the render texture is lost, so a settings menu or low-end mode cannot adjust it live. A new quality should show up without waiting for either. Values that lead to the same texture size should not cause needless rebuilding. The quality last passed to Resize should also be remembered.

Resize is called on each Update, but the test that decides whether to go on looks only at createTarget and at the current screen size against m_screen_w and m_screen_h. The requested quality plays no part in it. With a stable window and a healthy texture the method returns before it reaches the assignment to quality, and well before width and height are worked out. A new value is therefore simply ignored. This matters in practice, because LowEndManager fetches or adds the component on a camera and then sets its quality. On a camera that is already being scaled, that assignment does nothing until something unrelated triggers a rebuild.

Take a 1920x1080 screen. At quality 0.5 the texture is 960x540. If quality then becomes 0.25, both screen differences are still zero, so the present code returns and the 960x540 texture stays. With the new check, the scaled size comes out as 480x270, differs from the size of target, and the rebuild goes ahead on the next Resize. A move from 0.5 to 0.5001 still truncates to 960x540, so nothing is rebuilt, which is right because the image would be identical.

That second case is why I compare pixel sizes and not the quality values. Remembering the last applied quality in another field would work, but it would rebuild for differences too small to change the texture, and it would add state that has to be kept in step. The render texture already knows its width and height, so it can answer the question itself. The cost is that the scaled size has to be computed before the early return, which is only two multiplications and two clamps per call. The clamp to 2 has to move along with it: otherwise a tiny quality would give an unclamped size that never matches the texture, and every call would rebuild.

I also record p_quality before the early return. Today a value passed directly to Resize is dropped if the method returns early; keeping it means a later screen change uses the latest request, even if that request did not alter the pixel size at the time. When target is missing, the size comparison is skipped, so a null texture is not dereferenced and that situation alone still does not force a rebuild. The screen test keeps its meaning; I only write it as a named condition so the three reasons for rebuilding read side by side. The opening comment must mention the scaled size too, since it currently gives only two reasons.

A test should pin down that a changed quality at a fixed screen size yields a texture of the new dimensions, that 0.5 to 0.5001 at 1920x1080 keeps the same texture instance, and that a quality near zero settles at 2x2 without rebuilding on every call. Animating quality smoothly would rebuild whenever the pixel size moves, so it suits stepped settings better; whether a rebuild releases everything it creates still has to be checked before anyone uses it that way.

@@ -1,7 +1,7 @@
 /*
  * Renders a camera at a reduced resolution and shows the result full-screen. Start lowers the
  * camera's depth by one and keeps the old value. Each Update calls Resize, which rebuilds only
- * when the screen size changed or the render texture was lost. A rebuild makes a render texture
+ * when the screen or scaled size changed or the render texture was lost. A rebuild makes a texture
  * scaled by quality and points the camera at it. It also creates an orthographic helper camera, at
  * the old depth so it draws after the source, looking at a quad that shows that texture and is
  * scaled to fill its view.
@@ -49,13 +49,28 @@
 		int current_w = Screen.width;
 		int current_h = Screen.height;
 		
-		if (!createTarget && Mathf.Abs (current_w - (int)m_screen_w) == 0 && Mathf.Abs (current_h - (int)m_screen_h) == 0)
+		// Kept even when nothing is rebuilt, so a later screen change uses the latest request.
+		quality=p_quality;
+		
+		int width = (int)(current_w*quality);
+		int height = (int)(current_h*quality);
+		
+		// Tiny quality values are clamped so the texture stays at least 2x2; for example,
+		// 1920x1080 at 0.5 gives 960x540.
+		if (width<=2) width=2;
+		if (height<=2) height=2;
+		
+		bool screenChanged = current_w != (int)m_screen_w || current_h != (int)m_screen_h;
+		
+		// Pixel sizes are compared instead of quality values, so a quality change too small to
+		// alter the texture does not cause a rebuild.
+		bool scaleChanged = target && (target.width != width || target.height != height);
+		
+		if (!createTarget && !screenChanged && !scaleChanged)
 			return;
 		
 		m_screen_w = current_w;
 		m_screen_h = current_h;
-		
-		quality=p_quality;
 		
 		if (target)
 		{
@@ -74,14 +89,6 @@
 			Destroy(plane.gameObject);
 			plane = null;
 		}
-		
-		int width = (int)(current_w*quality);
-		int height = (int)(current_h*quality);
-		
-		// Tiny quality values are clamped so the texture stays at least 2x2; for example,
-		// 1920x1080 at 0.5 gives 960x540.
-		if (width<=2) width=2;
-		if (height<=2) height=2;
 		
 		RenderTextureFormat format = RenderTextureFormat.Default;
 		target = new RenderTexture(width, height, 24, format, RenderTextureReadWrite.Linear);
